The handler repeats the same logic in several places. Each of the three level buttons in OnGUI has its own copy of "set the current index, deactivate every model, store nameModel, activate the chosen one". The test for whether a tracking status counts as found (DETECTED, TRACKED or EXTENDED_TRACKED) is written out twice in OnTrackableStateChanged, once for each camera state.

Any fix or new level therefore has to be made in several copies that can drift apart. Each rule should be written once. What players see and what is written to PlayerPrefs must not change.

Two pieces of logic are duplicated here. The first is model switching in OnGUI. The RDC button, the middle level button and the roof button each assign _current, loop over imageTargetsAugment calling SetActive(false), write imageTargetsAugment[_current].name under the "nameModel" key, and then call SetActive(true) on the chosen slot. The three copies differ only in the index: 0, imageTargetsAugment.Length - 1 and 1. They have already drifted in small ways. Only the first carries the comment explaining why every slot is deactivated first, and the middle one has a blank line before the PlayerPrefs call that the others lack. That is harmless now, but it shows how easily the copies diverge.

The second is the found test in OnTrackableStateChanged. It compares newStatus against DETECTED, TRACKED and EXTENDED_TRACKED, and the same three-line expression appears in the ARcam.enabled branch and in the else branch. The comment that explains EXTENDED_TRACKED sits above only the first copy. If the set of found states ever changes, both copies must change together. Otherwise the enabled-camera path and the disabled-camera path would disagree about whether the target is in view, and nameModel and displayLevels would follow a different rule from the renderers.

I plan to pull each piece into one private method next to OnTrackingFound and OnTrackingLost. A static IsFoundStatus takes a Vuforia.TrackableBehaviour.Status and returns the three-way comparison. Both branches of OnTrackableStateChanged then read if (IsFoundStatus(newStatus)). The explanation about extended tracking moves into that method's summary, so it sits with the rule it describes. SelectModel(int index) does the switch: it sets _current, deactivates every slot, stores the name, and activates the slot. Each button body becomes a single call with its index. The comment about deactivating everything first moves into SelectModel, because the first button was its only home.

I also considered a data-driven loop that draws the buttons from a table of rect, label key and index. That would shrink OnGUI further, but it changes more than the duplication calls for. The middle button is drawn conditionally and its GUI.enabled test uses Length - 1, so a table would need special cases that hide the layout. Keeping the three GUI.Button calls as they are and sharing only the selection keeps the layout readable and the change small. I am leaving the renderer and collider loops in OnTrackingFound and OnTrackingLost alone. They are similar, but the task is about the switching and found rules, and mixing in a third helper would blur the purpose.

The order of operations inside SelectModel must match today's exactly. First _current is assigned, then all slots are deactivated, then nameModel is written, then the chosen slot is activated. The only thing a caller can observe is PlayerPrefs and the active state of the models, and both come out in the same order as before.

There is one awkward edge case I am deliberately not changing. Awake sizes the array by every tag that starts with "3D" but fills only the three exact tags. A prefab with some other "3D" tag therefore leaves a null slot. The foreach in each button already throws a NullReferenceException on such a slot, after _current has been assigned. SelectModel keeps that behaviour, including _current being updated before the throw, so the refactor neither hides nor newly introduces a failure.

Consider a prefab with all three tags, so Length is 3, and the player presses the middle button. Today _current becomes 2, all three objects are deactivated, nameModel is set to the name of the "3D1" object, and that object is activated. With the new lines the button calls SelectModel(imageTargetsAugment.Length - 1), which is SelectModel(2), and the same four steps run in the same order. The button's GUI.enabled expression is untouched, so on the next frame the middle button is greyed out as before.

Now consider a status change to EXTENDED_TRACKED while the camera named "Camera" is disabled. Today the else branch's inline comparison is true, so nameModel gets imageTargetsAugment[_current].name and displayLevels becomes Length > 1. With the new lines IsFoundStatus(EXTENDED_TRACKED) returns true and the same two assignments run. A status of NO_POSE fails all three comparisons in both versions, so displayLevels is cleared and nameModel is emptied. With the camera enabled, the same helper routes to OnTrackingFound or OnTrackingLost exactly as the inline expression did.

Nothing outside the class sees the new methods. Both are private, so the class still just gets added as a component and receives OnTrackableStateChanged from Vuforia as before. The public trackStatus field and the OnTrackableStateChanged signature are untouched. The "trackStatus" and "nameModel" keys keep their values, which matters because other scripts probably read them. IsFoundStatus can be static because it uses only its argument.

A test should pin down the found rule by passing each status value to the handler with the camera enabled and with it disabled. DETECTED, TRACKED and EXTENDED_TRACKED should set nameModel to the current model's name, and every other value should set it to an empty string. For switching, a three-slot fixture should check after each button that exactly one slot is active, that _current matches it, and that nameModel equals that slot's name. A two-slot fixture should show only the outer buttons still switching between slots 0 and 1.

@@ -142,11 +142,7 @@
         // nameModel and displayLevels follow tracking.
         if (ARcam.enabled){
 
-            // EXTENDED_TRACKED counts as found here, so a target tracked by extended tracking
-            // keeps its models visible.
-            if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (IsFoundStatus(newStatus))
             {
                 
                 OnTrackingFound();
@@ -160,9 +156,7 @@
             }
         }else
         {
-            if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (IsFoundStatus(newStatus))
             {
                 PlayerPrefs.SetString("nameModel", imageTargetsAugment[_current].name);
 
@@ -238,6 +232,34 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+    /// <summary>
+    /// DETECTED, TRACKED and EXTENDED_TRACKED count as found, so a target tracked by extended
+    /// tracking keeps its models visible.
+    /// </summary>
+    private static bool IsFoundStatus(Vuforia.TrackableBehaviour.Status status)
+    {
+        return status == Vuforia.TrackableBehaviour.Status.DETECTED ||
+            status == Vuforia.TrackableBehaviour.Status.TRACKED ||
+            status == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// Makes the model in the given slot the only active one and records its name in nameModel.
+    /// </summary>
+    private void SelectModel(int index)
+    {
+        _current = index;
+
+        // Every slot is deactivated before the chosen one is activated, so exactly one
+        // model stays active and nameModel matches it.
+        foreach (var target in imageTargetsAugment)
+        {
+            target.SetActive(false);
+        }
+        PlayerPrefs.SetString("nameModel", imageTargetsAugment[_current].name);
+        imageTargetsAugment[_current].SetActive(true);
+    }
+
     #endregion // PRIVATE_METHODS
 
 
@@ -264,16 +286,7 @@
             // the Traduction dictionary.
             if (GUI.Button(new Rect(0, Screen.height - heightBtn, widthBtn, heightBtn), Traduction.Instance.dico["rdc"], smallFontListMap))
             {
-                _current = 0;
-
-                // Every slot is deactivated before the chosen one is activated, so exactly one
-                // model stays active and nameModel matches it.
-                foreach (var target in imageTargetsAugment)
-                {
-                    target.SetActive(false);
-                }
-                PlayerPrefs.SetString("nameModel", imageTargetsAugment[_current].name);
-                imageTargetsAugment[_current].SetActive(true);
+                SelectModel(0);
             }
 
 
@@ -285,15 +298,7 @@
                 GUI.enabled = _current != imageTargetsAugment.Length - 1;
                 if (GUI.Button(new Rect((Screen.width / 3) + 5, Screen.height - heightBtn, widthBtn, heightBtn), Traduction.Instance.dico["etage"], smallFontListMap))
                 {
-                    _current = imageTargetsAugment.Length - 1;
-
-                    foreach (var target in imageTargetsAugment)
-                    {
-                        target.SetActive(false);
-                    }
-
-                    PlayerPrefs.SetString("nameModel", imageTargetsAugment[_current].name);
-                    imageTargetsAugment[_current].SetActive(true);
+                    SelectModel(imageTargetsAugment.Length - 1);
                 }
             }
 
@@ -304,14 +309,7 @@
             // The right-hand button selects slot 1, "3DTOIT".
             if (GUI.Button(new Rect(Screen.width - widthBtn, Screen.height - heightBtn, widthBtn, heightBtn), Traduction.Instance.dico["toit"], smallFontListMap))
             {
-                _current = 1;
-
-                foreach (var target in imageTargetsAugment)
-                {
-                    target.SetActive(false);
-                }
-                PlayerPrefs.SetString("nameModel", imageTargetsAugment[_current].name);
-                imageTargetsAugment[_current].SetActive(true);
+                SelectModel(1);
             }
 
 
